When a request has no search criterion beyond the name, the error should tell the user which fields would help. For an address check it names only the birth date, although postal code and city also count, and in a company search the birth date does not count at all. A birthday check run as a company search leaves out the registration number, which does count. The message should name exactly the fields that count. A concrete validator should also be able to count further fields of its own and have them named. Existing requests must pass or fail as before.

CheckAtLeastOneOther keeps two descriptions of the same rule. One is the candidate list: cMerged joins PostalCode and City with RegistrationNumber for a company search or BirthDate for a private one, and the loop stops at the first filled entry. The other is the message, assembled separately from captions and then overwritten for two request types. Nothing ties the two together, and they have already drifted apart.

The address check shows it most clearly. Its message is replaced by the birth date caption alone, while the comment above that branch admits that the candidate list does not change for the type. Take a private address check with PostalCode, City and BirthDate all empty. It fails, and the user reads that a birth date is needed, although a city would do just as well. CrifAddressCheckValidator has its own check over PostalCode, City and BirthDate, so all three are plainly meant to matter there.

With SearchType set to Company it is worse. The union then takes cOnlyCompany, so BirthDate is not among the candidates, yet the message still asks for it. A user who follows the advice, fills in the birth date and submits again gets the same failure with the same text. The birthday check has a milder form of this: its message lists only zip and city, while a company search also accepts RegistrationNumber.

I could correct the two overriding branches by hand, but that leaves two lists to keep in step, and the next special case would split them again. Building the message from cMerged removes the problem at its root. Each property name needs a caption, so I add GetCriterionCaption, which maps the four known names to the captions already in use, and join the results with a comma and a space. The union yields its elements in order, so ordinary messages keep their text: zip, city, then registration number or birth date.

The other half is letting a concrete validator count a field of its own. Today the arrays are local variables, so a subclass cannot reach them. I considered a parameter on CheckAtLeastOneOther, but the flag lets only the first call on an instance do any work, so a call without the argument could silently win over a later one with it. A virtual property, AdditionalCriteria, holds for the validator whichever call comes first. It is empty by default, so the existing validators get no new candidates, and the method's signature stays as it is.

Extra fields need a more general test than the loop has now. The present condition casts everything outside cExcluded to string, so a number or date added by a subclass would always look empty. IsPropertySet fits better: the class header describes it as treating a property as set when it is non-null and, for strings, not blank. With it, cExcluded has no purpose left. For text fields the outcome is the same as before, and for BirthDate, which the present comment treats as a non-string value, it is still a plain non-null test. PostalCode, City and RegistrationNumber are probably all strings; that is worth confirming on the entity, because a non-string value there would now begin to count.

Here is how the values work out. For a private address check with the three fields empty, the present lines give a space followed by PrivateBirthDateCaption; the new ones give a space followed by ZipCaption, CityCaption and PrivateBirthDateCaption, separated by commas. For a company address check with only BirthDate filled, both versions fail, but the text now ends with CompanyRegistrationNumberCaption instead of the birth date. If City is "Bern" in either case, the loop sets firstFound in both versions.

A private birthday check should keep its zip and city text. I take the reset of cOnlyPrivate to an empty array to belong to that type, in which case the list holds just those two names. Its company variant gains the registration number caption. Both outcomes follow from the list, so neither type needs a branch of its own when the message is built.

Two edge cases concern subclasses. A name in AdditionalCriteria that repeats a standard one is dropped by the union, so it is neither tested nor named twice. A name without a caption falls back to the property name in the default branch; that is not pretty for a user, but it still points at the right field, and the summary tells implementers to supply a caption. A misspelt name most likely throws inside the reflection helper, which I accept as a programming error.

Tests should pin the message for address and birthday checks in both search types, and for one ordinary type to show that its text is unchanged. A small test validator that overrides AdditionalCriteria and GetCriterionCaption should pass when only its own field is filled, including a non-string one, and should name that caption last when everything is empty. A private search with just BirthDate set should still pass, and one with a blank PostalCode and nothing else should still fail.

@@ -4,7 +4,8 @@
  * reflection-based helpers that treat a property as set when it is non-null and, for strings, not
  * blank. CheckAtLeastOneOther requires at least one search criterion beyond the name: postal code,
  * city, and either the registration number (company search) or the birth date (private search). It
- * runs only once per validator instance because of the CheckOneOtherDone flag.
+ * runs only once per validator instance because of the CheckOneOtherDone flag. A concrete validator
+ * can add criteria through AdditionalCriteria, and the message names every criterion that counts.
  */
 using Garnodex.Excerpts.CRIF.Entities;
 using Garnodex.Excerpts.CRIF.Resources;
@@ -91,6 +92,38 @@
             return setCount >= minSetCount;
         }
 
+        /// <summary>
+        /// Names of properties that count as a further criterion for this request type, on top of the
+        /// standard ones. A validator that adds a name should also return its caption from
+        /// GetCriterionCaption.
+        /// </summary>
+        protected virtual string[] AdditionalCriteria => new string[0];
+
+        /// <summary>
+        /// Returns the caption under which the user knows the given search property. A property
+        /// without a caption is shown by its name.
+        /// </summary>
+        protected virtual string GetCriterionCaption(string propName)
+        {
+            switch (propName)
+            {
+                case nameof(Crif.PostalCode):
+                    return CrifResUI.ZipCaption;
+
+                case nameof(Crif.City):
+                    return CrifResUI.CityCaption;
+
+                case nameof(Crif.RegistrationNumber):
+                    return CrifResUI.CompanyRegistrationNumberCaption;
+
+                case nameof(Crif.BirthDate):
+                    return CrifResUI.PrivateBirthDateCaption;
+
+                default:
+                    return propName;
+            }
+        }
+
         protected void CheckAtLeastOneOther()
         {
 
@@ -103,9 +136,6 @@
             string[] cCommon = new[] { nameof(Crif.PostalCode), nameof(Crif.City) };
             string[] cOnlyCompany = new[] { nameof(Crif.RegistrationNumber) };
             string[] cOnlyPrivate = new[] { nameof(Crif.BirthDate) };
-            // BirthDate is tested for non-null rather than as a string. Casting a non-string value
-            // with `as string` would give null and so would always count as empty.
-            string[] cExcluded = new[] { nameof(Crif.BirthDate) };
 
             bool forCompany = Object.SearchType == CrifType.Company;
 
@@ -119,35 +149,25 @@
             }
 
             // Union removes duplicates. A company search checks PostalCode, City and
-            // RegistrationNumber; a private search checks PostalCode, City and BirthDate.
-            var cMerged = cCommon.Union(forCompany ? cOnlyCompany : cOnlyPrivate);
+            // RegistrationNumber; a private search checks PostalCode, City and BirthDate. Criteria
+            // added by the concrete validator come last.
+            var cMerged = cCommon.Union(forCompany ? cOnlyCompany : cOnlyPrivate).Union(AdditionalCriteria);
 
             bool firstFound = false;
             foreach (string s in cMerged)
             {
                 // The loop stops at the first filled candidate. For example, a private search with
-                // empty PostalCode and City but a BirthDate set passes through the second branch.
-                if (!cExcluded.Contains(s) && !string.IsNullOrWhiteSpace(type.GetProperty(s).GetValue(Object) as string)
-                    || cExcluded.Contains(s) && type.GetProperty(s).GetValue(Object) != null)
+                // empty PostalCode and City but a BirthDate set passes at BirthDate.
+                if (IsPropertySet(s))
                 {
                     firstFound = true;
                     break;
                 }
             }
 
-            string message = " " + CrifResUI.ZipCaption  + ", " + CrifResUI.CityCaption + ", " + (forCompany ? CrifResUI.CompanyRegistrationNumberCaption : CrifResUI.PrivateBirthDateCaption);
-
-            if (type == typeof(CrifBirthdayCheck))
-            {
-                message = " " + CrifResUI.ZipCaption + ", " + CrifResUI.CityCaption;
-            }
-
-            // For an address check the message lists only the birth date caption, although the
-            // candidate list above is not changed for this type.
-            if (type == typeof(CrifAddressCheck))
-            {
-                message = " " + CrifResUI.PrivateBirthDateCaption;
-            }
+            // The message is built from the list tested above, so it names exactly the fields that
+            // count for this request.
+            string message = " " + string.Join(", ", cMerged.Select(GetCriterionCaption));
 
             // The outcome goes to the base Check together with the caption and the text "at least
             // one more" followed by the listed field captions.
